When a script hands over a dictionary tree, any list inside it that holds something other than dictionaries loses those entries without a word. A list of plain strings ends up as an empty list, and a mixed list keeps only its dictionaries. The same data arriving as JSON text is kept whole. Script lists nested anywhere in a tree should follow the JSON array rule: a list of only dictionaries, or an empty one, stays a ZmHashList, and any other list arrives as a ZmObjectList with every element in order. Filling a ZmHashList directly from a list should still take only the dictionaries.

The weak spot is the list branch of FillHashFromDictionary. Whenever a value is a System.Collections.IList, it creates a ZmHashList, passes the list to FillHashListFromList and stores the result under the key. FillHashListFromList casts each element to a string-keyed dictionary and only acts when the cast succeeds. There is no else branch, so strings, numbers, booleans, nulls and nested lists simply vanish. The comment in that branch even says so: [1, {"a":2}] yields one hash and the 1 is dropped.

What makes this bad is the silence. The key is still present and still holds a list, so whoever reads the hash has no hint that elements went missing. If the hash is later written out as JSON, the output looks well formed and is wrong. An exception would at least point at the spot.

The JSON side already has a rule for this. The comments on FillArray say that an array of only objects, or an empty one, makes it return false so that callers choose the ZmHashList, and that any element which is not an object makes the flag true. The file header puts it the same way: only objects, or empty, gives a ZmHashList, and anything else a ZmObjectList. So a container for mixed content exists, and the script path just never uses it.

Take a script dictionary with tags set to ["a", "b"] and rows set to [{"id": 1}]. Under the present lines, tags goes through FillHashListFromList, neither string casts to a dictionary, and the hash ends up with an empty ZmHashList under tags, while rows becomes a ZmHashList with one hash. Under the new lines, tags becomes a ZmObjectList holding "a" and "b", and rows is still a ZmHashList with one hash whose id is 1.

The mixed case from the comment behaves alike. For [1, {"a":2}] the present result is a ZmHashList with a single hash. The new result is a ZmObjectList with two entries, the number 1 and then a ZmHash with a equal to 2. Position matters as much as presence here, because a script author who writes a list expects index 0 to remain index 0.

I want the decision made in one place, so I add ConvertScriptValue, which turns a single script value into what the containers hold: a dictionary becomes a ZmHash, a list becomes one of the two list types, and everything else comes back untouched. FillHashFromDictionary then only loops over the keys and stores the converted value. The dictionary test still comes before the list test, as it does today, so an object that happens to be both is still treated as a dictionary.

The list rule itself goes into FillArrayFromList, shaped deliberately like FillArray: it fills a ZmHashList and a ZmObjectList together and returns a flag saying whether anything other than a hash was seen. Filling both in a single pass avoids scanning the list first to classify it and then again to convert it, and anyone who knows the JSON version will recognise the contract. I also leave a remark at FillArray, since the two rules now have to move together.

The alternative the code suggests is to turn the script tree into JSON text and parse it back. I reject that because values that are neither dictionaries nor lists are currently stored as they are, and a trip through text would change their types. A DateTime, for instance, would probably return as a string. Direct conversion leaves those values alone, which is what the last branch does today.

Another option is to keep ZmHashList as the only list type and wrap each scalar in a small hash. That would keep the element type uniform, but it invents a shape that the JSON side never produces, and every consumer would need to learn an artificial key. Following the existing array rule gives the same structure whichever way the data comes in.

FillHashListFromList needs some care. Its target is a ZmHashList, so it has nowhere to put a scalar, and other code may call it for a top-level list. I keep its signature and its promise that only dictionaries reach the target, and have it call FillArrayFromList with a ZmObjectList that is thrown away. Called on [1, {"a":2}], it still adds one hash. What does differ is the inside of those dictionaries, because lists nested in them now follow the new rule, and that is wanted.

Nulls and nested lists deserve a closer look. A null element is not a hash, so [null, {"a":2}] becomes a ZmObjectList with the null kept in first place. An element that is itself a list also raises the flag, so [[{"a":1}], [2]] becomes a ZmObjectList whose first entry is a ZmHashList and whose second is a ZmObjectList holding 2. Today the outer list comes out empty, since neither inner list is a dictionary. An empty list never raises the flag and stays an empty ZmHashList, as now.

Because IList is a broad interface, arrays fall under it as well. A byte array in a script dictionary becomes an empty ZmHashList today; afterwards it becomes a ZmObjectList of its individual bytes. That is still not a compact form, but it no longer loses data, and a special case for binary values would be a separate decision. Recursion also reaches a little further: a list that contains itself is skipped today and would now recurse without end, just as a dictionary that contains itself already does. JSON has no way to express either, so I add no cycle detection.

The visible consequence is the container type. Code that takes a script-supplied key and casts it to ZmHashList will meet a ZmObjectList when the list holds scalars, where it used to get an empty or shortened list. I think that is right, since the old value was wrong, but such casts still have to be checked. HtmlHelper and XmlHelper call HashToJson, HashListToJson and ParseHashList, none of which I touch, so the text they get for a given container is the same.

Tests should pin the container type along with the contents. The useful cases are a list of strings, a mixed list with its order, a list of only dictionaries, an empty list, a null element, and a list inside a list, each placed under a key and passed through FillHashFromDictionary. One more should call FillHashListFromList directly on a mixed list and expect just the dictionaries. A last case can put a DateTime in a dictionary and in a list, and check that the same value comes out of both.

@@ -4,8 +4,9 @@
  * DateTimeJsonConverter. Parsing walks a JsonDocument recursively: FillObject maps objects to
  * ZmHash, and FillArray decides whether an array becomes a ZmHashList (only objects, or empty) or
  * a ZmObjectList (anything else). Script-side dictionary and list trees go through
- * FillHashFromDictionary and FillHashListFromList. ClassObjectToJson hands a hash to a script
- * class's tojson function.
+ * FillHashFromDictionary and FillHashListFromList; lists inside such a tree follow the same
+ * array rule, applied by FillArrayFromList. ClassObjectToJson hands a hash to a script class's
+ * tojson function.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,7 @@
         {
             // The flag becomes true as soon as any element is not an object. An array of only
             // objects, or an empty array, returns false, and callers then choose the ZmHashList.
+            // FillArrayFromList applies the same rule to script lists; keep the two in step.
             bool flag = false;
             foreach (JsonElement item in items)
             {
@@ -272,49 +274,79 @@
         }
         #region Javascript转Hash
         /// <summary>
-        /// Copies a dictionary tree into a ZmHash. Nested dictionaries become nested hashes, lists
-        /// become ZmHashLists, and every other value is stored as it is.
+        /// Copies a dictionary tree into a ZmHash. Nested dictionaries become nested hashes. Lists
+        /// become ZmHashLists when they hold only dictionaries or nothing, and ZmObjectLists
+        /// otherwise. Every other value is stored as it is.
         /// </summary>
         internal static void FillHashFromDictionary(IDictionary<string, object?> jo, ZmHash target)
         {
             foreach (string item in jo.Keys)
             {
-                object? value = jo[item];
-                if (value is IDictionary<string, object>)
-                {
-                    IDictionary<string, object>? jo2 = value as IDictionary<string, object>;
-                    ZmHash hash = new ZmHash();
-                    FillHashFromDictionary(jo2, hash);
-                    target.Add(item, hash);
-                }
-                else if (value is System.Collections.IList)
-                {
-                    System.Collections.IList? ja = value as System.Collections.IList;
-                    ZmHashList hashlist = new ZmHashList();
-                    // Only dictionary elements survive the list conversion. [1, {"a":2}] yields a
-                    // ZmHashList with one hash, and the 1 is dropped.
-                    FillHashListFromList(ja, hashlist);
-                    target.Add(item, hashlist);
+                target.Add(item, ConvertScriptValue(jo[item]));
+            }
+        }
+
+        /// <summary>
+        /// Converts one value of a script tree: a dictionary to a ZmHash, a list to a ZmHashList
+        /// or a ZmObjectList. Any other value, null included, is returned unchanged.
+        /// </summary>
+        private static object? ConvertScriptValue(object? value)
+        {
+            IDictionary<string, object?>? jo = value as IDictionary<string, object?>;
+            if (jo != null)
+            {
+                ZmHash hash = new ZmHash();
+                FillHashFromDictionary(jo, hash);
+                return hash;
+            }
+            System.Collections.IList? ja = value as System.Collections.IList;
+            if (ja != null)
+            {
+                ZmHashList hashlist = new ZmHashList();
+                ZmObjectList objectList = new ZmObjectList();
+                // [1, {"a":2}] yields a ZmObjectList with both elements, [{"a":2}] a ZmHashList.
+                if (FillArrayFromList(ja, hashlist, objectList))
+                {
+                    return objectList;
+                }
+                return hashlist;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the dictionaries of a list to a ZmHashList. The target can only hold hashes, so
+        /// every other element of this outermost list is left out.
+        /// </summary>
+        internal static void FillHashListFromList(System.Collections.IList ja, ZmHashList target)
+        {
+            // The object list is only needed by the shared conversion and is discarded.
+            FillArrayFromList(ja, target, new ZmObjectList());
+        }
+
+        /// <summary>
+        /// Script-side counterpart of FillArray. The object list receives every element in order,
+        /// the hash list only the hashes.
+        /// </summary>
+        /// <returns>true if any element is not a hash, so the ZmObjectList has to be used</returns>
+        internal static bool FillArrayFromList(System.Collections.IList ja, ZmHashList targetHashList, ZmObjectList targetObjectList)
+        {
+            bool flag = false;
+            foreach (object? item in ja)
+            {
+                object? value = ConvertScriptValue(item);
+                targetObjectList.Add(value);
+                ZmHash? hash = value as ZmHash;
+                if (hash != null)
+                {
+                    targetHashList.Add(hash);
                 }
                 else
                 {
-                    target.Add(item, value);
-                }
-            }
-        }
-
-        internal static void FillHashListFromList(System.Collections.IList ja, ZmHashList target)
-        {
-            foreach (var item in ja)
-            {
-                IDictionary<string, object?>? jo = item as IDictionary<string, object?>;
-                if (jo != null)
-                {
-                    ZmHash hash = new ZmHash();
-                    FillHashFromDictionary(jo, hash);
-                    target.Add(hash);
-                }
-            }
+                    flag = true;
+                }
+            }
+            return flag;
         }
         #endregion Javascript
 
